The search page has no way to start over. Once a search has run, the only way to get rid of the results is to type a new term and search again. Clearing the box and searching does nothing, because an empty box deliberately leaves earlier results in place. Users expect Escape to clear a search field. Pressing Escape, either in the search box or anywhere on the page, should empty the term and remove all listed results. The cursor should then sit in the search box, ready for a new term.

Today the page reacts to only one key. `SearchText_KeyDown` checks for `Key.Return` and forwards it to `SearchButton_Click` with null arguments. The page-level `OnKeyDown(Key key)` required by `AppPageContent` has an empty body. Pressing Escape anywhere therefore does nothing. The main window probably routes key presses to the active page through that method, so the hook for a page-wide shortcut already exists and is simply unused.

The gap is clearest in `SearchButton_Click`. Its comment says an empty box runs no search and leaves earlier results as they are. That is sensible for Enter on an empty box, since it stops an accidental keypress from wiping a useful list. But it also means nothing in the page ever empties `FindResContainer` on request. The results only change when `Courses.courses.Find` fills the container again for a new, non-empty term.

I want one small helper that does the whole reset. It clears `SearchText`, empties `FindResContainer.Children`, and puts keyboard focus back into `SearchText`. Both key paths call it. `FindResContainer` is a `StackPanel`, since that is the type `Courses.Find` takes, so `Children.Clear()` removes every result button. `SearchText` is the text box whose `Text` is already read here, so `Clear()` and `Focus()` are available on it. Keeping the reset in one method means the two entry points cannot drift apart.

I considered changing `SearchButton_Click` so that an empty term clears the results. That would reverse a behaviour the existing comment documents on purpose. It would also make a stray Enter destructive. A separate, explicit Escape action keeps the current Enter behaviour exactly as it is and adds the missing option beside it. I also considered adding a visible clear button. That needs a new XAML element and a new localized label, which is more than this page needs. Escape also matches the usual behaviour of search fields.

There are two entry points because of where the keypress lands. When focus is in the text box, `SearchText_KeyDown` sees Escape first. I handle it there and set `e.Handled = true`, so the key does not bubble further. When focus is elsewhere on the page, such as on a result button after a click, the page's `OnKeyDown` is the path, if the window forwards keys as I expect. Even if both paths fired for one press, the reset is idempotent: clearing an empty box and an empty panel changes nothing. A double call is harmless.

Here is an example. The user searches for "lesson" and the container holds several result buttons, some already greyed by `FindResList_Click`. Under the present lines, pressing Escape in the box leaves the text "lesson" and every button in place. Under the new lines, the text becomes empty, the container has no children, and the caret is in the empty box. A following Enter on that empty box still runs no search, as before. Typing "course" and pressing Enter searches exactly as it does today.

Nothing else changes. Enter still calls `SearchButton_Click(null, null)`, and the comment about null arguments remains true. The term is still lowercased before it reaches `Courses.courses.Find`. Result clicks still grey the button and open the lesson or assignment list. The header comment at the top of the file describes how a search starts and what results do. I extend it to mention that Escape clears the term and results, so it stays accurate. `m_Find` and every public member keep their names and signatures, so `SetPage(Find.Find.m_Find)` in the main window still works.

A test should pin down the following. Escape in the search box empties both the box and the result container and marks the event handled. Escape routed through `OnKeyDown` does the same. Escape with nothing to clear leaves the page in its empty state without error. Enter on an empty box still leaves existing results untouched. Other keys passed to `OnKeyDown` still have no effect.

@@ -1,8 +1,9 @@
 /*
  * Searches course content for a typed term, started by the button or by Enter. The shared course
  * data fills a result container with hyperlink-styled buttons, each wired to this page's click
- * handler. Clicking a result greys it and opens the matching lesson or assignment list. Labels are
- * localized on each show.
+ * handler. Clicking a result greys it and opens the matching lesson or assignment list. Escape, in
+ * the search box or anywhere on the page, clears the term and the results. Labels are localized on
+ * each show.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +42,11 @@
 		}
 
 		public void OnKeyDown(Key key)
-        {}
+        {
+            // Escape anywhere on the page clears the search.
+            if (key == Key.Escape)
+                ClearSearch();
+        }
 		
 		void SearchButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -53,6 +58,15 @@
 			    Courses.courses.Find(FindResContainer, FindResList_Click, SearchText.Text.ToLower(), hyperlinkLikeButton);
             }
 		}
+
+        // Empties the search term and every listed result, then puts the cursor back in the box
+        // so a new term can be typed right away. Safe to call when there is nothing to clear.
+        void ClearSearch()
+        {
+            SearchText.Clear();
+            FindResContainer.Children.Clear();
+            SearchText.Focus();
+        }
 
         void FindResList_Click(object sender, RoutedEventArgs e)
         {
@@ -81,6 +95,12 @@
             // Null sender and args are harmless because the click handler uses neither.
             if (e.Key == Key.Return)
                 SearchButton_Click(null, null);
+            else if (e.Key == Key.Escape)
+            {
+                // Handled here so the page-level handler does not see the same press.
+                ClearSearch();
+                e.Handled = true;
+            }
         }
     }
 }
